Code that works with the bVZw or AWV settings of zahlverkehreinrichtung has to name every column one by one, because the table class only offers them as single fields. A caller that forgets one silently works with an incomplete set. Let callers get all columns whose names contain VZw, and likewise the two whose names contain AWV, as a fixed read-only group per table instance, in declaration order. The existing fields must keep working unchanged.

The class presents the table as individual fields such as fpAWVMeldegrenze, Firmennummer and VersionHash, and the constructor gives each one its own TableColumn. That is fine for picking a single column, but several columns form families by name: six carry VZw and two carry AWV. Nothing in the class says so beyond the names, so code that needs a whole family must repeat the list itself. If a caller leaves out bVZwSkonto, say, the compiler has no objection, and the mistake probably only shows up as a setting that is never read or written.

The knowledge of which columns belong together fits best next to the columns themselves, so I add two public readonly members, VZwColumns and AWVColumns. I make them ReadOnlyCollection<TableColumn> over a private array instead of exposing the array, because a readonly array field still lets any caller overwrite its elements. Collecting the columns at run time by matching a name prefix would be shorter to maintain, but I would have to rely on a way of enumerating columns in the base Table that I have not checked, and a plain list is easier to read and check.

The groups cannot be static. The header comment says that every column is built with this instance as owner, so that two aliases can stand side by side in one query. A shared group would tie every caller to one alias. Filling the groups in the constructor with the instance's own fields keeps that property, and no further TableColumn is created: the group entries are the very objects the fields hold.

Position in the constructor matters. A field that is not yet assigned is null, and the array would copy that null without complaint. I therefore fill both groups after VersionHash, when every column exists. The remark that VersionHash is the last column created stays true, since the groups only refer to columns that already exist. Membership needs one decision each: bVZweckAutomatisch goes in, because its name starts with bVZw like the others, and WaehrungID stays out of the AWV group although it is declared beside fpAWVMeldegrenze, since nothing in its name ties it to AWV.

Take two instances with the aliases "a" and "b". Today a caller wanting the VZw set from "a" writes six field accesses, and another six for "b". Afterwards VZwColumns on "a" has Count 6, its first entry is the same reference as bVZwKundenNr of "a" and its last is bVZwSkonto of "a"; the group on "b" holds six different objects. AWVColumns has Count 2, with bAWVMeldung followed by fpAWVMeldegrenze. Access such as a.VersionHash gives what it gives now.

A test should pin down the counts, the order, that no entry is null, that each entry is reference-equal to its field, and that two instances share no entries. One thing still has to be checked: if the base Table or a helper walks the public fields by reflection, it now meets two fields that are not a TableColumn. Filtering by field type would probably pass over them. The header comment also needs a sentence on the groups, so that whoever adds a column to one of these families later knows to extend the list.

@@ -3,8 +3,11 @@
  * passes the table name and the caller's alias to the base Table, assigns ZVEinrichtungID as
  * PrimaryKey and sets AutoIncrement, then creates the remaining columns in declaration order.
  * Every column is built with this instance as owner, so two instances with different aliases hold
- * separate column objects and can appear side by side in one query.
+ * separate column objects and can appear side by side in one query. Finally the constructor fills
+ * VZwColumns and AWVColumns, which list this instance's columns of each family; a new column of
+ * such a family has to be added there as well.
  */
+using System.Collections.ObjectModel;
 using DatabaseLibrary.Dal;
 
 namespace Fenvito.Dal.Schema
@@ -19,6 +22,12 @@
         public readonly TableColumn fpAWVMeldegrenze, WaehrungID, Bundeslandnummer;
         public readonly TableColumn Firmennummer;
         public readonly TableColumn VersionHash;
+
+        // All columns with VZw in their name, in declaration order. The entries are the same
+        // objects as the single fields above.
+        public readonly ReadOnlyCollection<TableColumn> VZwColumns;
+        // All columns with AWV in their name, in declaration order.
+        public readonly ReadOnlyCollection<TableColumn> AWVColumns;
 
         public ZahlverkehreinrichtungTable(string alias) : base("zahlverkehreinrichtung", alias)
         {
@@ -49,6 +58,23 @@
             // VersionHash is the last column created and matches the spelling used in
             // ZahlungsbedingungenTable.
             VersionHash = new TableColumn(this, "VersionHash");
+
+            // The groups copy the field values, so they are filled only after every column exists.
+            VZwColumns = new ReadOnlyCollection<TableColumn>(new[]
+            {
+                bVZwKundenNr,
+                bVZweckAutomatisch,
+                bVZwBelegNr,
+                bVZwBelegDatum,
+                bVZwBetrag,
+                bVZwSkonto
+            });
+            // WaehrungID is declared beside fpAWVMeldegrenze but is not part of this group.
+            AWVColumns = new ReadOnlyCollection<TableColumn>(new[]
+            {
+                bAWVMeldung,
+                fpAWVMeldegrenze
+            });
         }
     }
 }
